A token can only be asked about one case at a time: is it STRTOVALUE, is it TOPSUM, and so on. Code interested in a family of keywords has to chain those questions itself, and a forgotten case silently counts as "no". Callers should be able to ask one question of any token for the string conversion functions (each direction, and both together), the TOP functions, the allocation keywords (all, and the weighted ones alone), and USERNAME in either form. SETTOARRAY is not a string conversion. Existing single-case answers must stay the same.

Every test here has the same shape: a property compares the integer Tag with one fixed number. IsSTRTOVALUE is true at 235, IsTOPSUM at 243, IsTUPLETOSTR at 245, IsUSE_WEIGHTED_INCREMENT at 250 and IsUSERNAME_BRACKETED at 252. The header comment spells out the consequence: the numbers run without gaps from 221 to 261, so at most one property is true for any token. That is the right answer to "which case is this", and it is the only question the type answers today.

The need comes from the question one step up. The lexer hands tokens out typed as the base Pars.token, so whoever holds one starts with no knowledge of the case. If that code cares about conversions between strings and other values, it has to write out six tests joined with "or". Nothing checks that list. Leave out STRTOVALUE and the expression still compiles, still gives a bool, and is false for one keyword that belongs.

The cause is that the relation between cases lives only in their names. STRTOMEMBER, STRTOSET, STRTOTUPLE and STRTOVALUE plainly belong together, and so do TOPCOUNT, TOPPERCENT and TOPSUM, but no member says so. The numbering follows the alphabet and not the meaning, so it cannot be used as a stand-in either. TUPLETOSTR at 245 comes straight after TRUE at 244, and the two have nothing in common. I want the families stated once, next to the cases they are made of.

I settle on plain bool properties on the token, in the same form as the ones already here. An enum of families with a single property returning the family is the obvious rival. It forces each token into exactly one family, though, and that does not fit: USE_WEIGHTED_INCREMENT belongs both to the allocation keywords and to the weighted ones among them. Such an enum would also need an answer for every other token in the union, most of which have no family worth naming. Separate properties may overlap freely and simply say false elsewhere.

Inside those properties I combine the existing single-case tests instead of comparing Tag again. A range check such as Tag at least 241 and at most 243 would work for the TOP functions today, because those three numbers are adjacent. It would also put the numbers in a second place, and if a keyword were ever inserted and the numbering shifted, the range could go wrong without a sound. Writing IsTOPCOUNT or IsTOPPERCENT or IsTOPSUM reads as what it means and follows whatever the single tests say.

For the string functions I want three questions. IsStringToObjectFunction covers the four STRTO cases, numbered 232 to 235. IsObjectToStringFunction covers SETTOSTR and TUPLETOSTR. IsStringConversionFunction is true when either of those is. Keeping the directions apart matters because one takes a string and the other yields one, so a caller looking at arguments and a caller looking at results want different halves. The combined property costs a single expression and spares callers from joining the two.

SETTOARRAY is the case most likely to be put in the wrong family, since its name starts just like SETTOSTR. It neither reads nor produces a string, so it stays outside all three properties. I say so in the comment on IsObjectToStringFunction, because a later reader could otherwise take the absence for an oversight and helpfully add it.

The allocation keywords get two properties. IsAllocationMethod holds for USE_EQUAL_ALLOCATION, USE_WEIGHTED_ALLOCATION and USE_WEIGHTED_INCREMENT, and IsWeightedAllocationMethod for the last two only. The second is a strict subset of the first, which is worth writing down because it breaks the "at most one is true" habit even among the new members. USERNAME and USERNAME_BRACKETED are simpler: two separate cases, 251 and 252, and IsUserNameForm is true for both.

Some inputs make this concrete. Take the token that NewTUPLETOSTR returns for the text "TupleToStr", with Tag 245. At present IsTUPLETOSTR is true and there is no wider question to ask. Afterwards IsTUPLETOSTR is still true, IsObjectToStringFunction and IsStringConversionFunction are true as well, and IsStringToObjectFunction is false. Now take a token with Tag 250. IsUSE_WEIGHTED_INCREMENT is true now and stays so, while IsAllocationMethod and IsWeightedAllocationMethod both become available and both give true. A USE_EQUAL_ALLOCATION token gives true for the first of those two and false for the second.

A token from outside these families needs no special handling. For TRUE, at 244, every operand of every new property is false, so the result is false and nothing is thrown, just as the single tests behave. The text a token carries plays no part either: the decision rests on Tag alone, so a TOPSUM token built from lower-case text and one built from upper-case text get the same answers.

The header comment has to change along with this. Its sentence that at most one Is property here is true for any token stops being correct as soon as a TOPSUM token answers yes twice. I narrow the claim to the single-case properties and then describe the group properties separately, including how to tell them apart: a single-case name repeats the case in capitals, as in IsTOPSUM, while a group name is in mixed case, as in IsTopFunction. The remark about AND and AS being shared instances is still correct and stays in substance.

There is a limit I want to state openly. The header says a group covers only cases numbered in this file. Counterparts numbered elsewhere, such as the bottom functions, are probably worth families of their own, but those belong beside their own cases. For that reason I do not add a period-to-date family built from WTD and YTD: MTD has its own grammar rule elsewhere, and a family that left it out would mislead exactly the caller it was meant to help.

Compatibility is simple because everything is additive. No factory, number or existing property changes, so code that builds tokens or tests them one case at a time gets what it gets now. The type is partial, so another part could in principle already declare a member with one of the new names. That is unlikely given that case tests keep the capitals of the case, and the compiler would report it at once, but it still has to be checked by building the whole project.

A test should go through the factories for the cases from SETTOARRAY to USERNAME_BRACKETED, plus AND, and compare each group property with an explicit list of expected members. Checking the negatives matters as much as the positives: SETTOARRAY false for all three string properties, TRUE false everywhere, USE_EQUAL_ALLOCATION false for the weighted one. It should also pin down the two relations between groups, that weighted implies allocation and that the two string directions are never true together. Finally, each token should still satisfy its own single-case property and no other single-case one.

@@ -2,9 +2,16 @@
  * Builds and tests the keyword tokens of an MDX parser's token union. For each case carrying text,
  * a static New factory wraps the matched string in that case's nested token class and returns it
  * as the base Pars.token. An Is property tests the integer Tag against the case's fixed number.
- * The numbers run without gaps from 221 to 261, so at most one Is property here is true for any
- * token. AND and AS take no text and are read from stored shared instances instead of being built
- * on each call.
+ * The numbers run without gaps from 221 to 261, so at most one of these single-case properties is
+ * true for any token.
+ *
+ * Beside them stand group properties, which are true for several related cases. Their names are in
+ * mixed case (IsTopFunction), while a single-case property repeats the case name (IsTOPSUM). They
+ * are built from the single-case properties, so each number is tested in one place only, and more
+ * than one of them can be true for the same token. A group covers only cases numbered in this file.
+ *
+ * AND and AS take no text and are read from stored shared instances instead of being built on each
+ * call.
  */
 namespace Pelvazo.Mdx.Parser
 {
@@ -189,6 +196,22 @@
             get { return Tag == 235; }
         }
 
+        /// <summary>
+        /// True for the four cases that turn a string into something else: STRTOMEMBER, STRTOSET,
+        /// STRTOTUPLE and STRTOVALUE, numbered 232 to 235. The opposite direction is
+        /// IsObjectToStringFunction.
+        /// </summary>
+        public bool IsStringToObjectFunction
+        {
+            get
+            {
+                return IsSTRTOMEMBER
+                    || IsSTRTOSET
+                    || IsSTRTOTUPLE
+                    || IsSTRTOVALUE;
+            }
+        }
+
         public static Pars.token NewSUBSET(string item)
         {
             return new Pars.token.SUBSET(item);
@@ -280,6 +303,20 @@
         }
 
         /// <summary>
+        /// True for TOPCOUNT, TOPPERCENT and TOPSUM. Their numbers 241 to 243 are adjacent, but the
+        /// test names the cases instead of a range, so it does not depend on that.
+        /// </summary>
+        public bool IsTopFunction
+        {
+            get
+            {
+                return IsTOPCOUNT
+                    || IsTOPPERCENT
+                    || IsTOPSUM;
+            }
+        }
+
+        /// <summary>
         /// TRUE is handled like every other case, as a text-carrying token with a fresh object per
         /// call.
         /// </summary>
@@ -303,6 +340,24 @@
             get { return Tag == 245; }
         }
 
+        /// <summary>
+        /// True for SETTOSTR and TUPLETOSTR, the cases that turn something into a string.
+        /// SETTOARRAY is left out on purpose, since its result is not a string.
+        /// </summary>
+        public bool IsObjectToStringFunction
+        {
+            get { return IsSETTOSTR || IsTUPLETOSTR; }
+        }
+
+        /// <summary>
+        /// True for a string conversion in either direction. No token is in both halves, so a true
+        /// result here means that exactly one of the two properties is true.
+        /// </summary>
+        public bool IsStringConversionFunction
+        {
+            get { return IsStringToObjectFunction || IsObjectToStringFunction; }
+        }
+
         public static Pars.token NewUNION(string item)
         {
             return new Pars.token.UNION(item);
@@ -361,6 +416,28 @@
             get { return Tag == 250; }
         }
 
+        /// <summary>
+        /// True for every USE_ case in this file: USE_EQUAL_ALLOCATION, USE_WEIGHTED_ALLOCATION and
+        /// USE_WEIGHTED_INCREMENT.
+        /// </summary>
+        public bool IsAllocationMethod
+        {
+            get
+            {
+                return IsUSE_EQUAL_ALLOCATION
+                    || IsWeightedAllocationMethod;
+            }
+        }
+
+        /// <summary>
+        /// True for USE_WEIGHTED_ALLOCATION and USE_WEIGHTED_INCREMENT. Whenever this is true,
+        /// IsAllocationMethod is true as well.
+        /// </summary>
+        public bool IsWeightedAllocationMethod
+        {
+            get { return IsUSE_WEIGHTED_ALLOCATION || IsUSE_WEIGHTED_INCREMENT; }
+        }
+
         public static Pars.token NewUSERNAME(string item)
         {
             return new Pars.token.USERNAME(item);
@@ -382,6 +459,15 @@
         public bool IsUSERNAME_BRACKETED
         {
             get { return Tag == 252; }
+        }
+
+        /// <summary>
+        /// True for USERNAME at 251 and USERNAME_BRACKETED at 252. Use the single-case properties
+        /// where the two forms have to be told apart.
+        /// </summary>
+        public bool IsUserNameForm
+        {
+            get { return IsUSERNAME || IsUSERNAME_BRACKETED; }
         }
 
         public static Pars.token NewVALIDMEASURE(string item)
